Dragging an element on the page preview is too loose for careful placement. A click that shakes by one pixel already shifts the element, there is no way to move it strictly sideways or strictly up and down, and a drag started by mistake cannot be undone.

Small jitters during a click should leave the element alone. Holding Shift should keep the movement to one screen direction. Pressing a second mouse button mid-drag should put the element back where it was. The corner buttons should not react until that press is over. Leaving the element should still keep the move made so far.

The drag today is a single flag and a point. A press outside every button sets m_bDragging, stores e.Location in m_DraggingStartPoint and shows the hand cursor. From then on every MouseMove turns the pixel step into a fraction of the occupied rectangle, adds it to ElementInfo.Offset and resets the start point to the current location. So the code only knows the latest step, and the position the element had at the press is gone after the first move.

That explains all three complaints. There is no stage between pressed and dragging, so the first pixel counts. There is no total distance from the press, so no direction can be called the main one. And there is no remembered offset, so nothing exists to return to. I would rather fix that one cause than bolt on three separate workarounds.

I replace the flag with a small set of stages: none, pending, moving and cancelled. Pending is a press that has not travelled far enough yet, moving is a real drag, and cancelled is a press that has been called off while buttons are still down. Separate booleans for these would allow combinations that mean nothing, and each handler would have to check them in the right order.

For the jitter limit I use SystemInformation.DragSize, which is the platform's own answer to how far a pointer may wander before a click becomes a drag. It follows the user's settings, so a constant of my own would be worse. The rectangle is centred on the press point. Once the pointer has left it the drag stays live even if the pointer comes back inside, because otherwise the element would freeze near its starting position, exactly where fine placement matters.

Take an unrotated element occupying 200 by 100 pixels, pressed at (100, 100), with a drag size of 4 by 4. A move to (101, 100) adds 0.005 to the X offset today. With the start zone it changes nothing, since the zone covers 98 to 101 in both directions. A move on to (102, 100) leaves the zone and gives 0.01, the full distance from the press, so the pixels spent inside the zone are not lost.

Measuring from the press is also what makes the Shift rule simple. While Shift is down I compare the horizontal and vertical distance and pull the location back to the press point on the shorter one, with a tie going to horizontal. For the same press and a move to (160, 108), the free result is 0.3 in X and 0.08 in Y, which is also what today's steps add up to apart from rounding. With Shift held it becomes 0.3 and 0. Releasing Shift and moving again brings the vertical part back, because the true pointer position is read each time.

The constraint is applied to the screen location before the rotated branch runs. For a rotated layout, vertical movement feeds X and rightward movement lowers Y, and the user thinks in screen directions, not in layout axes. Correcting the location first means both branches keep their formulas untouched. Constraining the resulting offsets instead would compare fractions of width with fractions of height, and on a wide element that would choose the wrong direction.

To return to the start I need the offset as it stood at the press. One option is to keep the += and subtract the sum of what has been applied. That is fragile: rounding leaves a remainder, and if the Offset setter limits its value, the subtraction lands somewhere else. I prefer to capture the starting offset and always set start plus distance. An empty distance then gives the original value itself.

I hold that as a delegate that captures the starting offset in a local. The local takes whatever type Offset has, probably PointF or SizeF, and both accept an added SizeF just as the present line does. Setting from the start also stops small float errors from building up over a long drag. The cost is that an offset changed by some other code in the middle of a drag is overwritten by the next move, where today it would be kept. That seems unlikely while the mouse is held.

Calling off by a second mouse button needs care with the releases. Today a second press either goes to a button under the pointer or simply restarts the drag there, and the first release of either mouse button ends it. If I reset to none as soon as the drag is called off, the releases that follow would be passed to whichever corner button lies under the pointer, which could act on them. So the cancelled stage stays in force and I track which mouse buttons are down. Every release is swallowed, and the press ends once none are left.

This has a side effect during an ordinary drag: only the release of the mouse button that began it ends it, where today any release does. There is one more case, where the same mouse button is pressed again although its release never arrived. That is not a second button, so I end the stale drag and treat it as a new press, with the corner buttons getting first claim as usual. Any mouse button can still start a drag, since nothing here calls for narrowing that.

MouseHover does not look at the drag state at all now, so a pause over a corner button in mid-drag is handed to that button. I make it return early in every stage but none, which matches how moves and releases behave. The page viewer already picks the element under the pointer and forwards events with their arguments, so its calls keep their signatures and it needs no change. MouseLeave keeps its meaning: the drag ends and the offset stays as it is. If a drag is cancelled and the pointer leaves before the release, the state is cleared as well, and a later release is treated as it is after a leave today.

Calling off a press that never got past the pending stage must not write the offset. Nothing has moved, and assigning the same value would probably raise a change event for no reason, so only the moving stage restores and repaints. In both cases the cursor goes back to the default at once, which tells the user that the drag is over even though a mouse button is still down. The comments that describe the flag and the per-step movement stop being true, so they have to be rewritten along with the code.

Tests should pin down that a move inside the start zone leaves Offset untouched and that the first move outside it applies the whole distance. They should check that a second mouse button restores the exact starting offset, that neither of the following releases reaches a corner button, and that leaving keeps the offset. A rotated element deserves its own case for the swapped axes. The Shift rule reads Control.ModifierKeys, so it is easiest to check by hand or with simulated keyboard input, once mostly sideways and once mostly downwards.

@@ -2,7 +2,9 @@
  * Wraps one layout element shown on a PageViewer, with a fixed rectangle in the viewer's client
  * pixels that drives hit testing, button placement, drag scaling and repaint. The parent forwards
  * mouse events to it. Four corner buttons get first claim on a press, and a press elsewhere starts
- * a drag that moves the element by changing its ElementInfo.Offset. Drawing renders the element
+ * a drag that moves the element by changing its ElementInfo.Offset once the pointer has left a
+ * small zone around the press. Shift keeps the drag to one screen direction, and a second mouse
+ * button calls it off and restores the offset held at the press. Drawing renders the element
  * and then its buttons. Repaints go through the parent, which invalidates this viewer's inflated
  * rectangle, and the element's change event triggers the same repaint.
  */
@@ -33,11 +35,33 @@
         /// </summary>
         private RectangleF m_OccupiedRectangle;
         /// <summary>
-        /// True from a press outside every button until release or leave; while true, mouse moves
-        /// drag the element instead of reaching the buttons.
-        /// </summary>
-        private bool m_bDragging = false;
+        /// Stages of a press outside every button. In any stage but None the buttons get no mouse
+        /// events: Pending has not left the start zone yet, Moving drags the element, and
+        /// Cancelled waits for the held mouse buttons to be released.
+        /// </summary>
+        private enum DragStage
+        {
+            None,
+            Pending,
+            Moving,
+            Cancelled
+        }
+        private DragStage m_DragStage = DragStage.None;
+        /// <summary>
+        /// The mouse buttons pressed since the drag's press began and not yet released.
+        /// </summary>
+        private MouseButtons m_HeldButtons = MouseButtons.None;
         private Point m_DraggingStartPoint;
+        /// <summary>
+        /// Until the pointer first leaves this area around the press point, the element stays
+        /// where it is.
+        /// </summary>
+        private Rectangle m_DragStartZone;
+        /// <summary>
+        /// Sets the element's offset to the one it had at the press plus the given fractions, so
+        /// an empty size puts it back. Null outside a drag.
+        /// </summary>
+        private Action<SizeF> m_MoveFromStart;
         private static uint gBorderLineWidth = 1;
         private static Color gBorderLineColor = Color.Blue;
         /// <summary>
@@ -161,6 +185,19 @@
 
         public void MouseDown(object sender, MouseEventArgs e)
         {
+            // A press while another mouse button is held calls the drag off. The same button
+            // arriving again means its release was missed, so that press starts afresh.
+            if (this.m_DragStage != DragStage.None)
+            {
+                if ((this.m_HeldButtons & e.Button) == MouseButtons.None)
+                {
+                    this.m_HeldButtons |= e.Button;
+                    this.CancelDrag();
+                    return;
+                }
+                this.EndDrag();
+            }
+
             // The first button in list order under the pointer takes the press, and no drag
             // begins.
             foreach (ElementButton elementButton in this.m_ElementButtons)
@@ -171,19 +208,20 @@
                     return;
                 }
             }
-            // Otherwise a drag starts at the press point with a hand cursor.
-            this.m_bDragging = true;
-            this.m_DraggingStartPoint = e.Location;
-            Cursor.Current = Cursors.Hand;
+            this.BeginDrag(e);
         }
         public void MouseUp(object sender, MouseEventArgs e)
         {
-            // Ending a drag consumes the release; without a drag, every button under the point
-            // gets it, not only the first.
-            if (this.m_bDragging)
-            {
-                this.m_bDragging = false;
-                Cursor.Current = Cursors.Default;
+            // A drag, even a cancelled one, consumes every release and ends once no mouse button
+            // is held; without a drag, every button under the point gets the release, not only
+            // the first.
+            if (this.m_DragStage != DragStage.None)
+            {
+                this.m_HeldButtons &= ~e.Button;
+                if (this.m_HeldButtons == MouseButtons.None)
+                {
+                    this.EndDrag();
+                }
                 return;
             }
             foreach (ElementButton elementButton in this.m_ElementButtons)
@@ -196,6 +234,12 @@
         }
         public void MouseHover(object sender, Point mousePoint)
         {
+            // Pausing over a button in the middle of a drag is not meant for that button.
+            if (this.m_DragStage != DragStage.None)
+            {
+                return;
+            }
+
             foreach (ElementButton elementButton in this.m_ElementButtons)
             {
                 if (elementButton.ContainMouse(mousePoint))
@@ -209,20 +253,47 @@
         public void MouseLeave(object sender, Point mousePoint)
         {
             // Leaving ends a drag but keeps any offset already applied.
-            if (this.m_bDragging)
-            {
-                this.m_bDragging = false;
-                Cursor.Current = Cursors.Default;
+            if (this.m_DragStage != DragStage.None)
+            {
+                this.EndDrag();
             }
         }
 
         public void MouseMove(object sender, MouseEventArgs e)
         {
-            if (this.m_bDragging)
-            {
+            if (this.m_DragStage != DragStage.None)
+            {
+                // Once the pointer has left the start zone the drag stays live, even if the
+                // pointer comes back into the zone.
+                if (this.m_DragStage == DragStage.Pending &&
+                    !this.m_DragStartZone.Contains(e.Location))
+                {
+                    this.m_DragStage = DragStage.Moving;
+                }
+                if (this.m_DragStage != DragStage.Moving)
+                {
+                    return;
+                }
+
                 var deltaOffsetX = 0f;
                 var deltaOffsetY = 0f;
                 var location = e.Location;
+
+                // Shift keeps only the screen direction in which the pointer is further from the
+                // press; a tie counts as horizontal.
+                if ((Control.ModifierKeys & Keys.Shift) != Keys.None)
+                {
+                    int movedX = Math.Abs(location.X - m_DraggingStartPoint.X);
+                    int movedY = Math.Abs(location.Y - m_DraggingStartPoint.Y);
+                    if (movedX >= movedY)
+                    {
+                        location.Y = m_DraggingStartPoint.Y;
+                    }
+                    else
+                    {
+                        location.X = m_DraggingStartPoint.X;
+                    }
+                }
 
                 // For a rotated layout the axes swap: vertical movement changes the X offset, and
                 // rightward movement lowers the Y offset.
@@ -242,11 +313,9 @@
                 }
                 // Offsets are fractions of the displayed size; e.g. moving 10 pixels right over a
                 // 200-pixel-wide unrotated element adds 0.05 to X.
-                m_ElementInfo.Offset += new SizeF(deltaOffsetX, deltaOffsetY);
-
-                // Resetting the start point makes each move add only its own step, not the total
-                // since the press.
-                this.m_DraggingStartPoint = location;
+                // Both deltas run from the press, so they are added to the offset held then and
+                // no rounding error builds up over many small moves.
+                this.m_MoveFromStart(new SizeF(deltaOffsetX, deltaOffsetY));
 
                 this.Invalidate();
 
@@ -263,6 +332,48 @@
             }
             // Outside every button, the null message makes the parent hide its tooltip.
             this.ShowToolTip(null, new Point());
+        }
+
+        /// <summary>
+        /// Remembers the press point and the offset the element has now. The hand cursor shows at
+        /// once, but nothing moves until the pointer leaves the system drag rectangle.
+        /// </summary>
+        private void BeginDrag(MouseEventArgs e)
+        {
+            var dragSize = SystemInformation.DragSize;
+            var startOffset = m_ElementInfo.Offset;
+
+            this.m_DragStage = DragStage.Pending;
+            this.m_HeldButtons = e.Button;
+            this.m_DraggingStartPoint = e.Location;
+            this.m_DragStartZone = new Rectangle(
+                e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2,
+                dragSize.Width, dragSize.Height);
+            this.m_MoveFromStart = delta => m_ElementInfo.Offset = startOffset + delta;
+            Cursor.Current = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Puts a moved element back where the press found it. The press itself lasts until the
+        /// held mouse buttons are released, so those releases do not reach the buttons.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (this.m_DragStage == DragStage.Moving)
+            {
+                this.m_MoveFromStart(SizeF.Empty);
+                this.Invalidate();
+            }
+            this.m_DragStage = DragStage.Cancelled;
+            Cursor.Current = Cursors.Default;
+        }
+
+        private void EndDrag()
+        {
+            this.m_DragStage = DragStage.None;
+            this.m_HeldButtons = MouseButtons.None;
+            this.m_MoveFromStart = null;
+            Cursor.Current = Cursors.Default;
         }
 
         public void ShowToolTip(string msg, Point mousePoint)
